The show-background expression command is poor at explaining failures. If the show animation named in the second parameter cannot be found, the command probably crashes on a null reference after the background has already been activated, and nothing names the missing animation. If a later call passes a different background name, the first background is shown again without any message. A wrong parameter count is reported without saying how many were given. An empty background name only produces a "can't find" message with nothing after the colon. Each of these failures should produce a clear message naming what went wrong, and where possible the background should still be shown.

Today the command resolves its background lazily. The first call looks the name up with `TemplateRoot.Instance.FindTemplate<TemplateBackground>` and keeps the result in `mCurrentBackground`. Every later call reuses that background, whatever name it passes. Both `ShowBackground` overloads repeat the same lookup and the same "can't find background" message. Only the single-parameter overload ends in `mCurrentBackground.Show()`. The two-parameter overload activates the game object and then passes `TemplateUtResource.FindResource(showBackgroundAnimation).AsAnimation` straight to `UTGameObject.Play`.

That last call is the weakest point. When the animation name is misspelt or the resource is missing, `FindResource` most likely returns null, and `.AsAnimation` throws. By then `SetActive(true)` has already run, so the background sits active without having been shown properly. The only evidence is an exception that names neither the command nor the animation. I want that case to log an error naming the command, the animation and the background. I also want it to fall back to `mCurrentBackground.Show()`, the same thing the one-parameter form does, so the object is not left half-shown. An empty or null animation name is handled the same way, without calling `FindResource` at all.

The second gap is the one the class comment describes: "a name passed on later calls of the same command is ignored". The caching is deliberate, so I keep it. The problem is that the ignoring is silent. A script that calls the command with "Forest" and later with "Castle" shows Forest both times, and nothing says why. I record the name that produced `mCurrentBackground` in a new private field. When a later call passes a different name, I log an error that names the ignored name and the background actually being shown. Calls that repeat the same name log nothing. The class comment then has to say the ignored name is reported.

The duplication between the overloads is what makes these fixes awkward, because every new check would otherwise appear twice. I move the lookup, the empty-name check, the "can't find" message and the mismatch report into one private `ResolveBackground` helper. It returns whether a background is available, and both overloads act only when it returns true. Keeping the helper private and leaving both public `ShowBackground` signatures alone means existing callers compile and behave the same in the success case.

An empty or null background name used to reach `FindTemplate` and, at best, produced "can't find background: " with nothing after the colon. The helper now rejects it first with a message saying the name is empty. I check this only while nothing is cached yet. Once a background is resolved, an empty name on a later call is simply a mismatch and is reported as one.

In `OnExecute`, the default branch reported "has incorrect parameters" and nothing more. It now says one or two parameters are expected and gives the actual count from `input.Count()`. With three parameters, the message becomes "ExpressionCommandUiBackgroundShow 'X' has incorrect parameters: expected 1 or 2, got 3" instead of stopping after "parameters".

There are edge cases to think through. `mCurrentBackground == null` also becomes true when the cached background has been destroyed, since Unity's overloaded equality treats a destroyed object as null. In that case the helper looks the name up again and overwrites the stored name, so the mismatch report always compares against the background really in use. The hide command keeps its own cache, so a mismatch report here says nothing about it. The existing comment about activating before playing still holds on the animation path. I keep the comment about no follow-up call being scheduled, because that is still true. In the fallback branch the object is activated before `Show()`, matching the one-parameter overload.

To compare the two behaviours on one example: calling the command with "Forest" and "FadeIn", where no "FadeIn" resource exists, currently activates Forest and then most likely throws a null reference. After the fix it activates Forest, logs "can't find show animation 'FadeIn' for background: Forest; showing it without animation", and calls `Show()`. Calling the one-parameter form with "Forest" and then with "Castle" currently shows Forest twice in silence. After the fix it shows Forest twice and logs once that 'Castle' was ignored in favour of 'Forest'.

A test should pin down several things. A missing animation leads to the fallback `Show()` with exactly one error logged and no exception. A repeated identical name logs nothing. A differing name logs once and still shows the cached background. An empty first name logs the empty-name message and leaves the cache empty, so a later valid name still resolves. The parameter-count message includes the count.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Each command keeps the background that its first call finds, separate from the hide
-    /// command's; a name passed on later calls of the same command is ignored.
+    /// command's; a name passed on later calls of the same command is ignored and reported as an
+    /// error.
     /// </summary>
     TemplateBackground mCurrentBackground = null;
+
+    /// <summary>
+    /// Name that found mCurrentBackground, kept to report later calls that pass another name.
+    /// </summary>
+    string mCurrentBackgroundName = null;
 
     protected override void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
@@ -26,7 +32,7 @@
                 ShowBackground(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
                 break;
             default:
-                Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' has incorrect parameters", name));
+                Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' has incorrect parameters: expected 1 or 2, got {1}", name, input.Count()));
                 break;
         }
     }
@@ -37,20 +43,11 @@
     /// <param name="showBackgroundName">Name.</param>
     public void ShowBackground(string showBackgroundName)
     {
-        if (mCurrentBackground == null)
-        {
-            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(showBackgroundName);
-        }
-
-        if (mCurrentBackground != null)
+        if (ResolveBackground(showBackgroundName))
         {
             // Activated first because an inactive object cannot play its animation.
             mCurrentBackground.gameObject.SetActive(true);
             mCurrentBackground.Show();
-        }
-        else
-        {
-            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' can't find background: {1}", name, showBackgroundName));
         }
     }
 
@@ -61,21 +58,55 @@
     /// <param name="showBackgroundAnimation">Show background animation.</param>
     public void ShowBackground(string showBackgroundName, string showBackgroundAnimation)
     {
+        if (!ResolveBackground(showBackgroundName))
+        {
+            return;
+        }
+
+        var showAnimation = string.IsNullOrEmpty(showBackgroundAnimation) ? null : TemplateUtResource.FindResource(showBackgroundAnimation);
+        mCurrentBackground.gameObject.SetActive(true);
+
+        if (showAnimation == null)
+        {
+            // Without its animation the background is still shown, as with a single parameter.
+            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' can't find show animation '{1}' for background: {2}; showing it without animation", name, showBackgroundAnimation, showBackgroundName));
+            mCurrentBackground.Show();
+            return;
+        }
+
+        // Unlike the hide path, no follow-up call is scheduled after the animation ends.
+        UTGameObject.Play(mCurrentBackground.gameObject, showAnimation.AsAnimation);
+    }
+
+    /// <summary>
+    /// Finds the background on the first call and reports a failed lookup or a later name that differs.
+    /// </summary>
+    /// <returns><c>true</c> if a background is available to show.</returns>
+    /// <param name="showBackgroundName">Name.</param>
+    bool ResolveBackground(string showBackgroundName)
+    {
         if (mCurrentBackground == null)
         {
+            if (string.IsNullOrEmpty(showBackgroundName))
+            {
+                Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' has an empty background name", name));
+                return false;
+            }
+
             mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(showBackgroundName);
+            if (mCurrentBackground == null)
+            {
+                Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' can't find background: {1}", name, showBackgroundName));
+                return false;
+            }
+
+            mCurrentBackgroundName = showBackgroundName;
+        }
+        else if (showBackgroundName != mCurrentBackgroundName)
+        {
+            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' ignores background '{1}' and shows '{2}' found by its first call", name, showBackgroundName, mCurrentBackgroundName));
         }
 
-        if (mCurrentBackground != null)
-        {
-            mCurrentBackground.gameObject.SetActive(true);
-
-            // Unlike the hide path, no follow-up call is scheduled after the animation ends.
-            UTGameObject.Play(mCurrentBackground.gameObject, TemplateUtResource.FindResource(showBackgroundAnimation).AsAnimation);
-        }
-        else
-        {
-            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundShow '{0}' can't find background: {1}", name, showBackgroundName));
-        }
+        return true;
     }
 }
